The Are Planes Parallel component only says how two planes are oriented. Parallel planes that lie on top of each other and parallel planes far apart give the same Relation, so a definition that looks for coplanar faces has to rebuild the distance check by hand. The component should also report whether the planes are coplanar, judged by a distance tolerance the user can set and that defaults to the document's absolute tolerance, and how far apart parallel planes are. Relation must keep its present values, and existing wiring should keep working.

The component answers one question today: how the normals of two planes relate, as 1, -1 or 0. The header comment is frank about the limit, saying that plane origins are never compared, so planes far apart still give 1 or -1. Relation is the only output, so nothing downstream can tell a face lying in the reference plane from a face floating parallel to it.

Two inputs make the gap concrete. Take plane A as world XY at the origin with an angle tolerance of 1°. If B is world XY at z = 0, Relation is 1. If B is world XY at z = 5, Relation is again 1. With the new outputs and a distance tolerance of 0.01, the first pair gives 1, true and a distance of 0, while the second gives 1, false and 5. Relation is identical to before in both cases, and the difference now shows where it belongs.

I do not want to fold this into Relation, for instance by adding a code such as 2 for coplanar. Any definition that compares the value with 1 or -1 would quietly change its outcome, and the output's description promises three values. A separate boolean called Coplanar and a number called Distance leave that contract alone. The number matters beside the boolean because a user who gets false will next want to know by how much, and it also helps in choosing a sensible tolerance.

The tolerance has to be its own input. The existing one is an angle in degrees and says nothing about length. The angle input already takes its default from the active document with a fixed value behind it, so I follow the same pattern with the document's absolute tolerance and 0.01 when no document is active. That expression is needed at registration and again while solving, so a small static method holds it and the two uses cannot drift apart.

Existing wiring matters more than symmetry here. The new input goes after Angle Tolerance and the new outputs go after Relation, so indices 0 to 2 on the input side and 0 on the output side keep their meaning. I also make the new input optional and ignore the return value when reading it. The other inputs return early when they have no data, and copying that would mean that clearing the distance tolerance also blanks Relation, which never depended on it. With no value supplied, the document tolerance simply stays in force. Definitions saved with the old parameter set probably load with the new parameters at their defaults, but that depends on how Grasshopper restores them, so opening one by hand is worth doing.

The distance itself needs some thought, because two planes that are parallel only within an angle tolerance have no exact distance. Projecting the vector between the origins onto A's normal alone would be the obvious choice, but it can miss a tilt. Suppose A is world XY and B has its origin at (100, 0, 0) and is tilted by 0.5° about the Y direction. Measured against A, B's origin is at distance 0. Measured against B, A's origin is off by 100 times the sine of 0.5°, about 0.87.

So I take the larger of the two projections. For that tilted pair, with a 1° angle tolerance and a distance tolerance of 0.01, Relation stays 1, Coplanar is false and Distance is about 0.87. Taking the maximum also means that swapping A and B gives the same answer, as a user would expect from a symmetric question. For exactly parallel planes both projections agree and the value is the ordinary gap. Absolute values keep the side of the offset and a reversed normal from mattering, so a pair with Relation -1 can be coplanar too. Since the normals are already unitized by then, a plain dot product is a true length.

When Relation is 0 the planes are not parallel within the tolerance, and a single distance would mislead, since it would depend on where the origins happen to sit. Coplanar is then false and Distance is an explicit null. I prefer a null to zero, which would read as touching.

The two early exits, for invalid planes and for near-zero normals, currently set a 0 and return after a warning. They need the same three results as the ordinary non-parallel case, so one helper writes them in all three places. The warnings stay as they are. The comment above the validity check speaks of an explicit 0 instead of an empty output, which would no longer be the whole story, so it has to mention the other two results, and the header comment needs the same care.

An unusable tolerance should not decide the answer. A NaN would make every comparison false, and an infinite value would make every parallel pair coplanar, so both fall back to the document tolerance. A negative value becomes 0, which demands an exact match. The comparison is inclusive, so a distance equal to the tolerance counts as coplanar.

A test should pin down the coincident pair and the pair 5 apart, the same two pairs with B's normal flipped so that Relation is -1, and the tilted pair in both input orders. It should also check that a perpendicular pair under a small angle tolerance gives 0, false and null, that an invalid plane gives the same three results with its warning, and that leaving the distance tolerance empty still yields Relation.

@@ -2,8 +2,9 @@
  * Two planes and an angle tolerance in degrees are reduced to a single relation code by comparing
  * the angle between the plane normals. The normals are first checked for near-zero length and
  * unitized. The angle is then tested against the tolerance for the aligned case before the
- * reversed case, and the result is 1, -1 or 0. Plane origins are never compared, so parallel
- * planes that are far apart still give 1 or -1.
+ * reversed case, and the result is 1, -1 or 0. Plane origins do not affect this code, so parallel
+ * planes that are far apart still give 1 or -1. The distance between parallel planes is reported
+ * separately and compared with its own tolerance to tell whether they are also coplanar.
  */
 using System;
 using System.Drawing;
@@ -25,11 +26,15 @@
             pManager.AddPlaneParameter("Plane A", "A", "First plane.", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Plane B", "B", "Second plane.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Angle Tolerance", "ATol", "Angular tolerance in degrees (°)", GH_ParamAccess.item, Rhino.RhinoDoc.ActiveDoc?.ModelAngleToleranceDegrees ?? 1.0);
+            pManager.AddNumberParameter("Distance Tolerance", "DTol", "Largest distance in model units at which parallel planes count as coplanar.", GH_ParamAccess.item, DocumentDistanceTolerance());
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddIntegerParameter("Relation", "R", "1 = parallel & co-directional, -1 = parallel but opposite, 0 = not parallel.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Coplanar", "C", "True if the planes are parallel and lie within the distance tolerance of each other.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Distance", "D", "Distance between the planes in model units. Null if they are not parallel.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -42,11 +47,17 @@
             if (!DA.GetData(1, ref planeB)) return;
             if (!DA.GetData(2, ref angleTolDeg)) return;
 
-            // Invalid planes produce an explicit 0 with a warning instead of an empty output.
+            // The distance tolerance is optional: without a value the document tolerance stays in
+            // force, and the relation is still computed.
+            double distTol = DocumentDistanceTolerance();
+            DA.GetData(3, ref distTol);
+
+            // Invalid planes produce an explicit 0 with a warning instead of an empty relation. They
+            // are reported as not coplanar and without a distance.
             if (!planeA.IsValid || !planeB.IsValid)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "One or both planes are invalid.");
-                DA.SetData(0, 0);
+                SetNotParallel(DA);
                 return;
             }
 
@@ -58,7 +69,7 @@
             if (normalA.IsTiny() || normalB.IsTiny())
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "One or both plane normals are near zero.");
-                DA.SetData(0, 0);
+                SetNotParallel(DA);
                 return;
             }
 
@@ -91,7 +102,44 @@
                 result = 0; // not parallel
             }
 
+            if (result == 0)
+            {
+                SetNotParallel(DA);
+                return;
+            }
+
+            // A NaN or infinite distance tolerance falls back to the document's absolute tolerance.
+            if (double.IsNaN(distTol) || double.IsInfinity(distTol)) distTol = DocumentDistanceTolerance();
+            if (distTol < 0) distTol = 0.0;
+
+            double distance = PlaneDistance(planeA, normalA, planeB, normalB);
+
             DA.SetData(0, result);
+            DA.SetData(1, distance <= distTol);
+            DA.SetData(2, distance);
+        }
+
+        // Absolute tolerance of the active document, or 0.01 when there is none.
+        private static double DocumentDistanceTolerance()
+        {
+            return Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01;
+        }
+
+        // Planes that are not parallel have no single distance, so that output is an explicit null.
+        private static void SetNotParallel(IGH_DataAccess DA)
+        {
+            DA.SetData(0, 0);
+            DA.SetData(1, false);
+            DA.SetData(2, null);
+        }
+
+        // Planes that are parallel only within a tolerance have no exact distance, and measuring
+        // from one plane alone can hide a tilt. The larger of the two origin-to-plane distances is
+        // used, so the input order does not matter. Both normals must be unitized.
+        private static double PlaneDistance(Plane planeA, Vector3d normalA, Plane planeB, Vector3d normalB)
+        {
+            Vector3d offset = planeB.Origin - planeA.Origin;
+            return Math.Max(Math.Abs(offset * normalA), Math.Abs(offset * normalB));
         }
 
         protected override System.Drawing.Bitmap Icon => Comma.GH.Components.Properties.Resources.Comma_Util_ArePlanesParallel;
